In the console host, a straw can only be pulled by its number, as "show" lists them. A script that wants to pull "the red one" has to run "show" first, read off the position, and hard-code it, and the numbering may change once straws are gone. The host should accept a colour instead of a number, optionally followed by which straw of that colour to take, counted in the same order "show" uses. Numeric pulls must behave exactly as today, and the usage text should mention the new form.

Today the "pull" case in Command parses words[1] with int.Parse and, if it lies between 1 and straws.Length, touches straws[n - 1]. Otherwise it prints "no straw N; there are M". The straws array comes from GameObject.FindGameObjectsWithTag("straw"), and "show" prints the same array with the material name of each straw. So the only link between a colour and a straw is a number that a person reads off "show" output. That makes piped scripts fragile. Whoever writes one has to know the layout in advance, and once a straw has been pulled the indices of the rest can shift.

The materials the host registers are named "redStrawMaterial", "blueStrawMaterial" and "yellowStrawMaterial", and Show already reaches a straw's colour through straws[i].renderer.material.name. So the colour a user types can be matched against that name. I require the name to start with the typed word followed by "Straw", which keeps "red" from matching anything else by accident. I compare ignoring case, so "pull Red" also works. A bare prefix match on the word alone would be looser than it needs to be, and I don't want to build a colour table in the host because the material names already carry the information.

I move the pull logic out of the switch into its own method, because the case now has two branches plus an optional count. First it tries int.TryParse on words[1]. If that succeeds, the old code runs unchanged: the same bounds check, the same message, the same Touch. Otherwise the word is taken as a colour. I filter straws down to those whose material matches, keeping their order, and take the Nth of them, where N is words[2] parsed with int.Parse and defaults to 1. If there is no such straw it prints "no red straw 2; there are 1" on the model of the numeric message. A malformed count such as "pull red x" still throws FormatException, and Main already turns that into the usage text. A missing first argument still hits IndexOutOfRangeException as before.

One difference for callers is intended. "pull x" used to print the usage line through the FormatException handler. Now it is read as a colour and reports "no x straw 1; there are 0". Likewise "pull 1.5" is no longer an integer and becomes an unknown colour. A side effect is that an over-long number such as "pull 99999999999" used to raise an OverflowException that Main does not catch. TryParse now just returns false for it, and it too is reported as a colour with no straws. I think that is acceptable.

The Usage constant gains the form "pull COLOR [N]" so the help printed for bad input describes what is accepted. The other commands and their texts stay as they are, and Boot, which the tests call, is untouched.

Some examples. Suppose "show" lists straw 1 blue, straw 2 red, straw 3 red. Under the present lines "pull red" prints the usage text and nothing moves. Under the new lines it touches straw 2. "pull red 2" touches straw 3, and "pull red 3" prints "no red straw 3; there are 2". "pull 2" touches straw 2 in both versions, and "pull 4" prints "no straw 4; there are 3" in both.

The count is 1-based like the plain index, so "pull red 1" and "pull red" mean the same thing. A count of 0 or a negative one is rejected by the same bounds check rather than wrapping around. Because the filtered array keeps the order of straws, the Nth red straw is the Nth red one in "show" order, and the two views of the board stay consistent.

A test should pin down a few things. Pulling by colour touches the first matching straw, and the optional count selects among matches in "show" order. An unknown colour leaves every straw in place. Numeric pulls keep their old message and effect. Since the material names probably come from the strawColor logic elsewhere in the game, it is worth checking that straws spawned in mainScene really carry these material names, possibly with a suffix. The StartsWith match tolerates such a suffix.

@@ -7,7 +7,7 @@
 using UnityEngine;
 
 public static class Host {
-	const string Usage = "commands: wait SECONDS, click X Y, back, pull N, show";
+	const string Usage = "commands: wait SECONDS, click X Y, back, pull N, pull COLOR [N], show";
 
 	/// <summary>A launch: registers the scenes, prefabs and materials, then loads "splash".</summary>
 	public static void Boot() {
@@ -102,14 +102,7 @@
 			case "wait": Engine.Wait(Number(words[1])); break;
 			case "click": Engine.Click(Number(words[1]), Number(words[2])); break;
 			case "back": Engine.Back(); break;
-			case "pull":
-				int n = int.Parse(words[1]);
-				if (n < 1 || n > straws.Length) {
-					Console.WriteLine("no straw " + n + "; there are " + straws.Length);
-				} else {
-					Engine.Touch(straws[n - 1]);
-				}
-				break;
+			case "pull": Pull(straws, words); break;
 			case "show": Show(straws); break;
 			default: Console.WriteLine(Usage); break;
 		}
@@ -117,6 +110,27 @@
 
 	static float Number(string word) {
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Pulls straw N as "show" numbers them, or the Nth straw (the first by default) of the named colour.</summary>
+	static void Pull(GameObject[] straws, string[] words) {
+		int n;
+		if (int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) {
+			if (n < 1 || n > straws.Length) {
+				Console.WriteLine("no straw " + n + "; there are " + straws.Length);
+			} else {
+				Engine.Touch(straws[n - 1]);
+			}
+			return;
+		}
+		string colour = words[1];
+		GameObject[] coloured = straws.Where(s => s.renderer.material.name.StartsWith(colour + "Straw", StringComparison.OrdinalIgnoreCase)).ToArray();
+		int which = words.Length > 2 ? int.Parse(words[2]) : 1;
+		if (which < 1 || which > coloured.Length) {
+			Console.WriteLine("no " + colour + " straw " + which + "; there are " + coloured.Length);
+		} else {
+			Engine.Touch(coloured[which - 1]);
+		}
 	}
 
 	/// <summary>Prints what the last frame drew, the active cameras, the straws, the marbles and the volume.</summary>
